The router listener accepts every incoming client with no upper bound. Each accepted client gets its own notifier, which is started and kept until it disconnects or the listener stops, so a flood of pipe or TCP connections can grow without limit. We want an optional cap on how many clients one listener serves at a time. Connections beyond the cap should be closed straight away, and no connect, packet or disconnect events should be raised for them. The default must stay unlimited so that current setups behave exactly as before. It should also be possible to read how many clients are currently active.

Right now Accept does two things in a row. It calls AddNotifier, which subscribes HandlePacket, HandleDisconnect and HandleError to the notifier and appends it to m_Notifiers under m_Lock. Then it calls notifier.Start(). Nothing anywhere compares the size of m_Notifiers against a bound. The subclasses call Accept once per accepted pipe or socket, so the number of live notifiers is limited only by how fast clients connect and how long they stay connected.

The listener is the natural place to enforce a limit. It already owns the list of active notifiers, already protects that list with m_Lock, and already removes entries on disconnect through RemoveNotifier. Putting the limit in each subclass would duplicate the counting and would need access to m_Notifiers, which is private. So I am adding the option to the base class: a MaxClients property plus a read-only ClientCount so operators can see how close they are to the cap.

MaxClients is backed by a new field, m_MaxClients, which the constructor initialises to 0. A value of 0 means no limit, and that keeps today's behaviour as the default. The setter rejects negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and read literally it would turn every client away. Both the getter and the setter take m_Lock, the same way m_Notifiers is guarded. ClientCount returns m_Notifiers.Count under the same lock.

The check itself belongs inside the lock in AddNotifier, right where the notifier is appended. If the check ran separately in Accept, two threads accepting at the same moment could both see room for one more client and both add. By testing m_MaxClients == 0 || m_Notifiers.Count < m_MaxClients and calling Add in the same critical section, Accept can never push the count past the cap. AddNotifier now returns whether it registered the notifier. Accept starts the notifier only when AddNotifier returns true.

I am keeping the existing subscription order: events are attached before the notifier enters the list. The comment on Accept relies on that order ("subscribed and registered before it starts"). It also matters for Stop, which copies and clears the list under the lock and then detaches handlers outside it. When the cap turns a notifier away, AddNotifier detaches the three handlers again before returning false. That leaves the rejected notifier with no connection to this listener. I could have moved the subscriptions inside the lock and done them only on success. But that would put event accessors under m_Lock, which the current code avoids everywhere else. Undoing the subscriptions on the rare rejection path is the more conservative choice.

A rejected notifier still wraps a live connection, and that connection has to be closed. The existing way to tear one down is notifier.Stop(), so a small RejectNotifier helper logs a warning and calls Stop. Any exception goes to DoError, the same pattern the Stop loop already uses for notifiers that fail to shut down. The notifier was never started, so calling Stop on it probably just closes the underlying pipe or socket. I still have to confirm that ClientNotifier.Stop tolerates being called before Start. The try/catch at least keeps a failure there from reaching the accept loop in the subclasses.

Here is an example. Suppose MaxClients is 2 and two clients are connected, so ClientCount is 2. Under the present lines a third Accept registers the notifier, starts it, and the list holds 3 entries. That client's first packet raises OnConnect and then OnPacket. Under the new lines the third call finds Count 2, which is not less than 2, so the notifier is not added. Its handlers are detached, Stop is called on it, ClientCount stays 2, and the listener raises no event for it. With MaxClients left at 0, the first half of the condition is true on every call, so every notifier is added and started exactly as today.

Lowering the cap below the current count does not disconnect anyone. The setter only stores the number, so existing clients stay and new ones are turned away until disconnects bring the count below the new value. HandleDisconnect frees a slot through RemoveNotifier, which takes the same lock. Stop clears the whole list, so after a restart the count starts from zero again. I am documenting this on the property so nobody expects raising or lowering the cap to kick clients.

I am leaving Accept's behaviour during Stopping alone. It still registers the notifier if there is room, just as before. That behaviour is a separate question and not part of this option.

Several comments need updating to stay accurate. The header has to mention that Accept may stop a notifier instead of starting it. The m_Notifiers field comment says "Accept adds them", which is now only true while the limit allows. The summary on Accept must explain the rejection path. The Stop comment about emptying the list all at once is still correct.

Callers keep working without change. Accept keeps its signature, and both subclasses call it with a fresh ClientNotifier and ignore any result, which is still possible because Accept stays void. AddNotifier is private, so changing its return type to bool affects nothing outside the class. PipeListener wraps ImplStart in Lock and Unlock. Monitor is re-entrant, so a subclass that reads MaxClients or ClientCount while holding the lock does not deadlock.

A test should use a listener subclass that accepts stub notifiers. With MaxClients set to 1, the first Accept should start its notifier and the second should call Stop and never Start. ClientCount should read 1, and no OnConnect should fire for the second notifier even if it raises packets, since its handlers are gone. After the first notifier raises OnDisconnect, a third Accept should succeed. Setting MaxClients to -1 should throw ArgumentOutOfRangeException. With the default of 0, any number of accepts should all start.

@@ -4,7 +4,8 @@
  * complete. The listener subscribes to each notifier's events and turns them into its own
  * OnConnect, OnPacket and OnDisconnect, raising OnConnect only on a client's first packet. State
  * moves from Stopped to Started in Start, from Started to Stopping in Stop, and back to Stopped
- * only in SetStopped.
+ * only in SetStopped. MaxClients caps how many notifiers may be active at once; Accept stops a
+ * notifier beyond that cap instead of starting it, and the listener raises no events for it.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,15 @@
         /// </summary>
         private object m_Lock;
         /// <summary>
-        /// The active notifiers: Accept adds them, each disconnect removes one, and Stop empties
-        /// the list all at once.
+        /// The active notifiers: Accept adds them while the client limit allows, each disconnect
+        /// removes one, and Stop empties the list all at once.
         /// </summary>
         private IList<ClientNotifier> m_Notifiers;
         private ListenerState m_State;
+        /// <summary>
+        /// The most notifiers that may be active at once, or 0 for no limit. Guarded by m_Lock.
+        /// </summary>
+        private int m_MaxClients;
 
         #endregion
 
@@ -45,6 +50,7 @@
             m_Lock = new object();
             m_Notifiers = new List<ClientNotifier>();
             m_State = ListenerState.Stopped;
+            m_MaxClients = 0;
         }
 
         #endregion
@@ -62,6 +68,48 @@
             get
             {
                 return m_State;
+            }
+        }
+
+        /// <summary>
+        /// The most clients that may be connected at once. 0, the default, means no limit.
+        /// Lowering the limit does not drop clients that are already connected; it only turns
+        /// away new ones until the count falls below it.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxClients;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxClients must not be negative");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxClients = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of notifiers that are currently active.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Notifiers.Count;
+                }
             }
         }
 
@@ -194,27 +242,64 @@
 
         /// <summary>
         /// The notifier is subscribed and registered before it starts, so no event it raises is
-        /// missed.
+        /// missed. If MaxClients notifiers are already active, the notifier is stopped without
+        /// being started or registered, and no events are raised for its client.
         /// </summary>
         protected void Accept(ClientNotifier notifier)
         {
-            AddNotifier(notifier);
+            if (!AddNotifier(notifier))
+            {
+                RejectNotifier(notifier);
+                return;
+            }
             notifier.Start();
         }
 
-        private void AddNotifier(ClientNotifier notifier)
+        private bool AddNotifier(ClientNotifier notifier)
         {
             Logging.Listener.EnterMethod(this, "AddNotifier");
 
+            bool added = false;
             notifier.OnPacket += HandlePacket;
             notifier.OnDisconnect += HandleDisconnect;
             notifier.OnError += HandleError;
             lock (m_Lock)
             {
-                m_Notifiers.Add(notifier);
+                // The limit is checked and the notifier added in one step so that concurrent
+                // accepts cannot push the count past the limit.
+                if (m_MaxClients == 0 || m_Notifiers.Count < m_MaxClients)
+                {
+                    m_Notifiers.Add(notifier);
+                    added = true;
+                }
+            }
+
+            if (!added)
+            {
+                notifier.OnPacket -= HandlePacket;
+                notifier.OnDisconnect -= HandleDisconnect;
+                notifier.OnError -= HandleError;
             }
 
             Logging.Listener.LeaveMethod(this, "AddNotifier");
+            return added;
+        }
+
+        private void RejectNotifier(ClientNotifier notifier)
+        {
+            Logging.Listener.EnterMethod(this, "RejectNotifier");
+
+            Logging.Listener.LogWarning("Client limit reached, rejecting connection");
+            try
+            {
+                notifier.Stop();
+            }
+            catch (Exception error)
+            {
+                DoError(error);
+            }
+
+            Logging.Listener.LeaveMethod(this, "RejectNotifier");
         }
 
         private void RemoveNotifier(ClientNotifier notifier)
